The nesting class spells out several simple things more than once. The packing container is built by the same expression in the constructor and again when the surface is cleared, the distance setting is a hand-written wrapper around a field, and a successful placement assembles one plain move from two intermediate moves. Please tidy this so that each fact is stated once and the placement code reads directly. Whoever changes how a container is set up should have one spot to change. Public members, returned values and resulting transforms must stay exactly as they are today.

The awkwardness here is repetition rather than wrong results. The constructor stores the surface size in two float fields and then builds a NestingBoundingContainerPrecise from them. Reset builds another one from the same two fields. Both expressions agree today, but nothing makes them agree. If the container ever needs a further argument or some preparation, someone can update one and forget the other, and then the first sheet after construction behaves differently from every sheet after a reset.

The simplest cure is to let the constructor call Reset once the two size fields are assigned. Reset is already exactly the operation wanted: put an empty container of the stored size in place. A separate private factory method would also remove the duplicate, but it would leave three pieces where two suffice, since Reset would then be nothing more than an assignment from it.

Calling a public method from a constructor deserves a moment's care. Reset is not virtual, so no derived class can intercept the call and run against a half-built object. It reads only packingSurfaceWidth and packingSurfaceHeight, so the call has to come after both assignments, and it does. Those two fields are written only from the constructor arguments, and the whole idea of Reset is that the size stays the same, so I mark them readonly. That turns the existing remark about the size into something the compiler enforces.

Distance is the next bit of ceremony. It has a private field, a getter that returns it and a setter that stores it, with no validation or side effect in either. An auto-property does the same thing. The constructor also assigns 0.0 to it, which is what a double property holds anyway, so that assignment can go. The fact that the gap starts at zero is still worth stating, and the property's own summary is a better home for it than a comment inside the constructor.

In TryToPlace, the outcome of TryContain goes into a local called result, which is tested once and then returned from inside the branch where it can only be false. Reading that return means working out its value. Testing the call directly and returning false says the same thing plainly. The out variable placement is still declared beforehand and still filled by the same call with the same width and height, so the container sees exactly one request per attempt, as now.

The successful path then creates two translations, one taking the box's minimum corner to the origin and one taking the origin to the placement, and multiplies them. The present comment has to explain that the order of the product does not matter, which is a sign that the product is not needed. Two translations compose to the translation by the sum of their offsets, so a single one from the minimum corner to the placement expresses the intent without the explanation.

Take an already inflated box with its minimum corner at (1.5, 2.5), a Distance of 0.5, and suppose the container answers with placement (20, 0). Today the first translation is (-1.5, -2.5, 0), the second is (20, 0, 0), and the product moves by (18.5, -2.5, 0). The new expression computes 20 - 1.5 and 0 - 2.5 and gives (18.5, -2.5, 0) at once. The object's own corner, at (2, 3) before the move, lands at (20.5, 0.5) either way, which is Distance inside its rectangle.

Precision is the one place where such a simplification could quietly alter results. The components of PointF are floats, while the box corners are doubles. In the present code each float widens to double when it is passed to Transform.Translation, and the matrix product then adds the offsets in double. In the new subtraction the float operand widens to double before the operation, so no step falls back to single precision. For finite coordinates the offsets should come out the same. I keep the Z offset at 0, as both present translations have it.

The failure path must keep its contract. When the object does not fit, transform becomes Transform.Unset and the method returns false, just as now. The warning that callers must check the return value currently sits inside that branch, where a caller reading the method's documentation does not meet it. Since I am removing the intermediate steps that the parameter text vaguely alludes to, I reword that text to say what the transform does, and I move the warning there. This is documentation only.

Nothing else should need to follow. The constructor signature, Distance with its public getter and setter, Reset and TryToPlace with its ref parameter all keep their shapes, so callers probably need neither a source change nor any different handling. I leave the cast to float in the size calculation alone, because the container is asked in floats and that conversion is not repetition.

A test should pin the equivalence rather than the new structure. It can place a box whose minimum corner is away from the origin, with a nonzero Distance, apply the transform, and check that the corner lies at the placement plus Distance in X and Y and is unmoved in Z. A second case can use an object larger than the surface and expect false with an Unset transform. A third can read Distance on a fresh instance and expect 0.0, then set it, call Reset, and confirm that the distance survives and that the first box gets the same transform as it got before the reset.

@@ -11,15 +11,15 @@
     {
         /// <summary>
         /// Provides methods and properties for nesting rectangles 
-        /// on a packing surface.
+        /// on a packing surface. Reset is the only place that creates it.
         /// </summary>
         private NestingBoundingContainerPrecise boundingContainer;
         /// <summary>
         /// The surface size is kept as float, the type the precise container is built with.
+        /// It is fixed at construction, so every container gets the same size.
         /// </summary>
-        private float packingSurfaceWidth;
-        private float packingSurfaceHeight;
-        private double distance;
+        private readonly float packingSurfaceWidth;
+        private readonly float packingSurfaceHeight;
         /// <summary>
         /// Initializes a new instance of the NestingPrecise class to a
         /// packing surface that has the width specified by <paramref name="x"/> 
@@ -31,20 +31,16 @@
         {
             this.packingSurfaceWidth = (float)x;
             this.packingSurfaceHeight = (float)y;
-            this.boundingContainer = new NestingBoundingContainerPrecise(packingSurfaceWidth, packingSurfaceHeight);
 
-            // The gap is zero until it is set.
-            Distance = 0.0;
+            // Reset reads the surface size, so it has to come after the assignments above.
+            Reset();
         }
 
         /// <summary>
         /// Gets or sets distance between objects and nest everytime.
+        /// It is zero until it is set.
         /// </summary>
-        public double Distance
-        {
-            get { return distance; }
-            set { distance = value; }
-        }
+        public double Distance { get; set; }
 
         /// <summary>
         /// Removes all nested objects on a packing surface and free resources.
@@ -52,6 +48,7 @@
         public void Reset()
         {
             // A new container forgets all placed objects. The surface size stays the same.
+            // The constructor gets its first container from here too.
             this.boundingContainer =
                 new NestingBoundingContainerPrecise(packingSurfaceWidth, packingSurfaceHeight);
         }
@@ -60,8 +57,9 @@
         /// Tries to nest a specified object on a packing surface.
         /// </summary>
         /// <param name="bboxObject">Object's bounding box.</param>
-        /// <param name="transform">Translation transformation depended by
-        /// object geometry and top left packaging point.</param>
+        /// <param name="transform">Translation that moves the object to its place on
+        /// the packing surface. Callers must check the return value, because the
+        /// transform is Unset on failure.</param>
         /// <returns>Trus if nested else is False.</returns>
         public bool TryToPlace(BoundingBox bboxObject, ref Transform transform)
         {
@@ -72,27 +70,16 @@
             float height = (float)(bboxObject.Max.Y - bboxObject.Min.Y);
 
             PointF placement;
-            var result = this.boundingContainer.TryContain(width, height, out placement);
-
-            if (!result)
+            if (!this.boundingContainer.TryContain(width, height, out placement))
             {
-                // Callers must check the return value, because the transform is Unset on failure.
                 transform = Transform.Unset;
-                return result;
+                return false;
             }
 
-            // Calculate transformation amount for move to top left area.
-            Transform moveAreaTopLeftTofPageTopLeft = Transform.Translation(
-                -bboxObject.Min.X, -bboxObject.Min.Y, 0);
-
-            // Calculate transformation amount for move to inner PackingAreaBoundary point.
-            Transform moveToFit = Transform.Translation(
-                placement.X, placement.Y, 0);
-
-            // Moves the inflated box's minimum corner to the origin, then to the placement. Both
-            // are translations, so the product order does not change the result. The object ends
+            // Moves the inflated box's minimum corner straight to the placement. The object ends
             // up Distance inside its rectangle.
-            transform = moveAreaTopLeftTofPageTopLeft * moveToFit;
+            transform = Transform.Translation(
+                placement.X - bboxObject.Min.X, placement.Y - bboxObject.Min.Y, 0);
 
             return true;
         }
